When someone edits a row in the browser tab grid, every value goes into the underlying setting as soon as it is entered, and nothing remembers what was there before. Backing out of the row therefore leaves the changes in place. The "show after update" flag is worse: ticking it clears the flag on all other tabs, and that is lost too.

Cancelling a row edit should return the row's name, URL, icon and flag to what they were when the edit began, and give the other tabs their flags back. Finishing the edit should keep working as it does today.

The row view model is a thin wrapper: as its header comment says, each edited value goes straight into the WebBrowserTabSetting it holds. That keeps the setting current, but it also means the old value is gone the moment a new one arrives. The class derives only from ViewModelBase and has no notion of an edit that starts and then either finishes or is abandoned. A grid that wants to abandon a row has nothing to ask.

The flag makes this more than a small annoyance. When ShowAfterUpdate is set to true, the setter walks all rows of the editor and sets each one to false before it marks its own setting. So one tick changes several setting objects, and a user who backs out of the row would have to remember which other tab carried the flag. Undoing only the row's own values would leave the editor with no flagged tab at all, which is a state the user never chose.

The platform already has a contract for this, IEditableObject, with BeginEdit, CancelEdit and EndEdit. The WPF collection views call it on row items when a row edit starts, is cancelled or is committed. The editor assigns a new row through e.NewItem, which is the shape of the WPF data grid's event for adding items, so the grid is probably one that honours the contract without any further wiring. That binding still has to be checked in the view.

I considered holding edits in a buffer and writing them to the setting only on EndEdit. That would change when the setting sees a value, and anything that reads settings while a row is open would get different results from today. Taking a snapshot at the start and putting it back on cancel leaves the direct writes alone, so a committed edit ends exactly where it ends now.

The snapshot has to be taken from the setting, not from the row's own properties. The URL is the case that matters: the header says the language code selects which localized URL the row displays, so the displayed text can differ from the stored WebPageUrl. Suppose the stored value is "pageA" and the row displays "pageB" for the current language. If I remembered the displayed text, a cancel would write "pageB" over the default URL. Reading TabSetting.WebPageUrl and writing that back leaves "pageA" in place.

The flag needs similar care, because the setting holds it as a nullable bool. A tab whose flag was never set should come back as null and not as false, since saved data might distinguish the two. The public property takes a plain bool, and giving it true would also run the loop that clears every row. I therefore restore flags through a small private method that writes the nullable value directly and raises the notification, so the order in which rows are restored cannot matter.

Take three tabs whose flags are null, true and false. The user opens the first row and ticks the box. The loop sets all three to false and then the first to true, giving true, false, false. Today, backing out leaves exactly that in the settings. With the snapshot, CancelEdit writes null to the first, true to the second and false to the third, and each row raises a change for ShowAfterUpdate so the check boxes follow. If the user finishes the row instead, EndEdit only drops the snapshot and true, false, false stands.

BeginEdit can arrive more than once for the same row edit, and the interface's contract expects later calls to be ignored. If a second call took a fresh snapshot, values entered in between would count as original. So BeginEdit returns early while a snapshot exists. CancelEdit without a snapshot does nothing, and it clears the field before restoring, so a repeated cancel is harmless as well.

The setter's fallback to an empty sequence when there is no editor is needed in BeginEdit too, so I move it into one private property used by both. A row without an editor then simply remembers no other flags and still restores its own values. Rows are remembered by reference, which suits the list the editor builds once and keeps in _webBrowserTabs. A new row that is cancelled also returns any flag it took from the other tabs. Whether the row and its setting leave the collections is up to the grid and the editor, as before.

I leave Id out of the snapshot. The header speaks of editable columns, and an identifier is probably not one of them; if the editor assigns it while a row is open, a cancel should not wipe it. Both constructors keep their signatures, so the editor's two ways of creating rows compile and behave as they do now.

A test should build an editor with flags null, true and false, begin an edit on the first row, change name, URL, icon and flag, cancel, and check all settings against their starting values, including the null. It should also pin down that a second BeginEdit midway does not move the starting point, that EndEdit followed by CancelEdit keeps the new values, and that cancelling with a language whose URL differs from the default leaves the stored WebPageUrl untouched. Checking that the other rows raise a change for ShowAfterUpdate covers the display side.

@@ -3,23 +3,41 @@
  * setting object and raising change notifications for the editable columns. It keeps a reference
  * to the owning editor view model so that ShowAfterUpdate can be made exclusive across the
  * editor's rows. The language code selects which localized URL the row displays.
+ * A row edit can be cancelled: the values held when it began are then put back into the setting
+ * object, together with the ShowAfterUpdate flags of the editor's other rows.
  */
 using GalaSoft.MvvmLight;
 using TalnoVo.Infrastructure;
 using TalnoVo.Infrastructure.RenreZoSettings;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 
 namespace TalnoVo.RenreZo.WebBrowserEditor
 {
-    class WebBrowserTabSettingViewModel : ViewModelBase
+    class WebBrowserTabSettingViewModel : ViewModelBase, IEditableObject
     {
         internal WebBrowserTabSetting TabSetting;
 
         internal WebBrowserEditorViewModel WebBrowserEditorViewModel;
 
         private readonly string aLangCode;
+
+        /// <summary>
+        /// Values held when the current row edit began; null when the row is not being edited.
+        /// </summary>
+        private RowSnapshot rowSnapshot;
+
+        private sealed class RowSnapshot
+        {
+            public string TabName;
+            public string WebPageUrl;
+            public string TabIconName;
+            public bool? ShowAfterUpdate;
+            public Dictionary<WebBrowserTabSettingViewModel, bool?> OtherShowAfterUpdate;
+        }
 
         public WebBrowserTabSettingViewModel(WebBrowserTabSetting aTabSetting, WebBrowserEditorViewModel aWebBrowserEditorViewModel, string aLangCode)
         {
@@ -85,7 +103,7 @@
                 if (value == true)
                 {
                     // Zdjęcie flagi ShowAfterUpdate z innych zakładek.
-                    foreach (var webBrowserTab in WebBrowserEditorViewModel?.WebBrowserTabs ?? Enumerable.Empty<WebBrowserTabSettingViewModel>())
+                    foreach (var webBrowserTab in EditorTabs)
                     {
                         webBrowserTab.ShowAfterUpdate = false;
                     }
@@ -95,5 +113,62 @@
                 RaisePropertyChanged(() => ShowAfterUpdate);
             }
         }
+
+        private IEnumerable<WebBrowserTabSettingViewModel> EditorTabs
+        {
+            get { return WebBrowserEditorViewModel?.WebBrowserTabs ?? Enumerable.Empty<WebBrowserTabSettingViewModel>(); }
+        }
+
+        public void BeginEdit()
+        {
+            // This can be called repeatedly during one row edit; only the first call sees the original values.
+            if (rowSnapshot != null)
+            {
+                return;
+            }
+
+            // The URL is read from the setting, because the row's own property returns the localized one.
+            rowSnapshot = new RowSnapshot
+            {
+                TabName = TabSetting.TabName,
+                WebPageUrl = TabSetting.WebPageUrl,
+                TabIconName = TabSetting.TabIconName,
+                ShowAfterUpdate = TabSetting.ShowAfterUpdate,
+                OtherShowAfterUpdate = EditorTabs.Where(x => x != this).ToDictionary(x => x, x => x.TabSetting.ShowAfterUpdate)
+            };
+        }
+
+        public void CancelEdit()
+        {
+            if (rowSnapshot == null)
+            {
+                return;
+            }
+
+            var snapshot = rowSnapshot;
+            rowSnapshot = null;
+
+            TabName = snapshot.TabName;
+            WebPageUrl = snapshot.WebPageUrl;
+            TabIconName = snapshot.TabIconName;
+            RestoreShowAfterUpdate(snapshot.ShowAfterUpdate);
+
+            foreach (var other in snapshot.OtherShowAfterUpdate)
+            {
+                other.Key.RestoreShowAfterUpdate(other.Value);
+            }
+        }
+
+        public void EndEdit()
+        {
+            rowSnapshot = null;
+        }
+
+        // Bypasses the property setter, which would clear the other rows and could not restore null.
+        private void RestoreShowAfterUpdate(bool? value)
+        {
+            TabSetting.ShowAfterUpdate = value;
+            RaisePropertyChanged(() => ShowAfterUpdate);
+        }
     }
 }
